Every test game is a single launch of the app. The PlayerPrefs file, the storage folder and the catalogue live in a temporary folder that the game deletes when it is disposed. A second game gets a fresh, empty folder. So no test can check what the app keeps between launches: a recentred head, a chosen playlist, a setting stored in PlayerPrefs, or a file left in storage. Tests need a way to quit the app and start it again over the same folder. Errors logged in either run must still fail the test.

Today the constructor does two different jobs in one body. First it prepares the folder: the storage directory, the local clips made with ffmpeg, the shared playlist clip and the catalogue JSON. Then it prepares a launch: it sets the ElrevanDefines flags, clears ElrevanSplashSceneControl.adClosed, clears the gaze, levels the device pose, and calls Program.Setup with the storage, prefs and catalogue paths under Folder. Dispose undoes the launch with Engine.Reset and Program.Server.Dispose. It then deletes the folder and asserts that no log line starting with "Exception" or "Error:" was seen. Nothing in between lets a test end one launch and begin another while the folder stays.

The need is real for an app that stores things. The prefs file sits in the folder on purpose, so each test has its own PlayerPrefs. Yet a test can only watch PlayerPrefs being written, never being read back at startup, which is the half that goes wrong. Take a test that recentres the head, as the job tests do with "head 0 40" and Click ("Recenter"), and wants to check that the next launch starts recentred. Under the present lines the only option is a second new Game (). That creates a different vu360- folder with an empty prefs.json. The first game's Dispose, run at the end of its using, would delete the first folder anyway. The second launch sees nothing of the first.

So the wanted outcome is a restart on the same Game object. It ends the current run as Dispose does today, minus the folder deletion and the final assertion. Then it runs the launch half of the constructor again over the same paths. The folder, the prefs file, the storage and the catalogue stay. Everything the engine holds in memory starts anew. The method returns the game, so it chains like Load, Input and Step: g.Click ("Recenter").Restart ().Step (0.5f).

To avoid two copies of the launch code, I pull the six launch lines out of the constructor into a private Start method. The constructor ends by calling it. Restart calls it again after ending the run. The order inside stays exactly as it is: defines, adClosed, gaze, pose, then Program.Setup. A fresh launch should find the same static state a first launch finds. Clearing adClosed again matches a real relaunch, since the splash would show its ad again on a new start. Putting the pose back to level is also right: a person relaunching holds the phone anew, and a test that wants a turned head sends a "head" line after the restart.

The ending half needs the same care, and here lies the one subtle point. Dispose reads the error lines from Engine.Log before calling Engine.Reset. Reset probably clears the log, because each test otherwise would see the last test's lines. If Restart simply called Reset, any exception from the first run would vanish, and the final Assert.Empty would pass over it. So the gathering has to happen at every end of a run, not only at the last.

I move it into a private Stop method. Stop takes the log lock and appends the matching lines to a list kept on the game, then calls Engine.Reset and Program.Server.Dispose, in the same order as today. Dispose becomes Stop, the folder deletion, and Assert.Empty over the collected list. With a single run, Dispose still gathers the same lines at the same moment, resets, disposes the server, deletes the folder and asserts over the same lines. Callers that never restart see no difference. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

An edge case: Engine.Reset might not clear the log after all. Then a restarted game would gather the first run's errors twice, once in Restart and once in Dispose. That changes only the count inside the failure message, never whether Assert.Empty fails, since the list is empty exactly when no run logged an error. I would rather accept that than try to remember an offset into a log whose clearing I can only guess at.

The other tempting route is a constructor overload that takes an existing folder, so a test could build a second Game over the first one's path. The code argues against it. Folder is a readonly field initialised to a new temp directory. The constructor always writes the catalogue and the clips it is asked for, and would overwrite what the first run left. Dispose deletes the folder, so the first game's lifetime would have to be bent around the second's. Two live Game objects would also share the one static Engine, which the file's own assembly attribute already treats as a single resource by turning off parallel tests. A restart on one object keeps one owner for the folder and one for the engine.

Program.Server deserves a note. Dispose calls Program.Server.Dispose after Reset, so Program.Setup probably creates that server, likely the stand-in that serves the catalogue to the app. Restart disposes it in Stop and Setup probably makes a new one in Start, which is the same sequence that already runs between two tests: the previous test's Dispose, then the next test's constructor. That is the strongest reason to expect Reset followed by Setup to be safe. The restart does nothing the suite does not already do between tests, only without a new folder in between.

Step's loop stops early when Engine.HasQuit is true. After a restart the new run must not count as quit. Reset probably clears that flag, again because every test after the first relies on it. A test that quits the app on purpose and then restarts should work the same way. Whether the app's own quit writes PlayerPrefs before the engine tears down is a question for the engine. The restart does not add a save of its own: it should find whatever the app itself left in prefs.json, no more.

Restart does not load a scene beyond what Setup does. AppTests steps a bare new Game () for half a second and expects something to run, so Setup probably starts the first scene itself. After Restart a test steps or calls Load exactly as it would after construction. The header comment of the file says one run of the app per test, which stops being true, so I reword it to say that a game may run the app several times in a row over the same folder.

A test for this should pin down both halves. One test recentres the head, restarts, steps a little, and asserts that the head or the message bar sits where the stored prefs put it, against a plain run without recentring. A second test makes the first run log an exception, restarts, runs cleanly, and expects the game's disposal to fail. That proves errors from an earlier run are not lost at the restart. A third check can confirm that a clip present in storage before the restart still shows among the local videos after it.

@@ -1,9 +1,11 @@
 /*
- * One run of the app for a test, through the start program's setup and scenes: its own PlayerPrefs
- * file, storage folder and catalogue in a temporary folder, media made with ffmpeg, the device's
- * input as the start program takes it, and time stepped frame by frame.
+ * One run of the app for a test, or several in a row over the same folder, through the start
+ * program's setup and scenes: its own PlayerPrefs file, storage folder and catalogue in a temporary
+ * folder, media made with ffmpeg, the device's input as the start program takes it, and time
+ * stepped frame by frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
 {
 	public readonly string Folder = Directory.CreateTempSubdirectory ("vu360-").FullName;
 	public const float Dt = 0.05f;
+	readonly List<string> errors = new List<string> ();
 
 	/// <summary>localVideos local files in the storage folder; the catalogue's playlists hold videos
 	/// v1.. of the given sizes, in the order of the playlist ids that ElrevanYoutubeSearch names.</summary>
@@ -34,6 +37,13 @@
 		string videos = string.Join (",", Enumerable.Range (1, max).Select (v => $"\"v{v}\":{{\"title\":\"Video {v}\",\"description\":\"d{v}\",\"dimension\":\"{(v % 2 == 0 ? "3d" : "2d")}\",\"file\":\"yt.mp4\"}}"));
 		string playlists = string.Join (",", playlistSizes.Select ((n, p) => $"\"{ids [p]}\":[{string.Join (",", Enumerable.Range (1, n).Select (v => $"\"v{v}\""))}]"));
 		File.WriteAllText (Path.Combine (Folder, "catalogue.json"), $"{{\"playlists\":{{{playlists}}},\"videos\":{{{videos}}}}}");
+		Start ();
+	}
+
+	/// <summary>What a fresh launch of the app finds: the defines, no ad closed yet, no gaze, a level
+	/// head, and the start program's setup over this game's folder.</summary>
+	void Start ()
+	{
 		ElrevanDefines.ELREVAN_3D = ElrevanDefines.ELREVAN_360 = ElrevanDefines.ELREVAN_BUILD = ElrevanDefines.ELREVAN_ALWAYSVRMODE = true;
 		ElrevanDefines.ELREVAN_DEBUG = ElrevanDefines.ELREVAN_HMD = false;
 		ElrevanSplashSceneControl.adClosed = false;
@@ -53,6 +63,16 @@
 	{
 		Engine.LoadScene (scene);
 		return Step (0.2f);
+	}
+
+	/// <summary>Quits the app and launches it again over the same folder: PlayerPrefs, storage and
+	/// catalogue stay as the last run left them, everything in memory starts anew. Errors logged in
+	/// any run still fail the test at the end.</summary>
+	public Game Restart ()
+	{
+		Stop ();
+		Start ();
+		return this;
 	}
 
 	/// <summary>Device input lines as the start program takes them; wait steps the frames.</summary>
@@ -121,17 +141,22 @@
 			return Engine.Log.Contains (line);
 	}
 
+	/// <summary>Ends the current run, keeping its errors before the engine forgets its log.</summary>
+	void Stop ()
+	{
+		lock (Engine.Log)
+			errors.AddRange (Engine.Log.Where (l => l.StartsWith ("Exception") || l.StartsWith ("Error:")));
+		Engine.Reset ();
+		Program.Server.Dispose ();
+	}
+
 	public void Dispose ()
 	{
-		string[] exceptions;
-		lock (Engine.Log)
-			exceptions = Engine.Log.Where (l => l.StartsWith ("Exception") || l.StartsWith ("Error:")).ToArray ();
-		Engine.Reset ();
-		Program.Server.Dispose ();
+		Stop ();
 		try {
 			Directory.Delete (Folder, true);
 		} catch (IOException) {
 		}
-		Assert.Empty (exceptions);
+		Assert.Empty (errors);
 	}
 }
